The device-tilt parallax component never moves anything. Enabling it does nothing, and there is no way to say which sensor it should follow, so a designer who puts it on a UI element gets a still element. Let the designer choose in the inspector between the accelerometer, the gyroscope, an automatic choice based on what the device has, or no sensor, and have the effect run by itself in play mode whenever the component is enabled. Elements already placed in scenes must stay still until someone chooses a sensor, and layouts must not shift while editing.

The component has a complete tilt routine in CoDoParallax, but nothing sets it going. OnEnable has an empty body, so enabling the component starts no coroutine. Even if something did start it, the routine opens with a check on two private flags, acc and gyro, and leaves through yield break when both are false. Those flags are declared without a value, carry no SerializeField attribute, and so sit at false with no way for a designer to reach them. Both halves have to be fixed together: something must decide the flags, and something must start the routine.

The direct route would be to put SerializeField on acc and gyro and let people tick boxes. I don't like that, because two boxes allow a fourth state, both ticked, which has no clear meaning, and there would be no room for "whatever the device has". A single choice from a small enum says what the designer means, and the two flags can stay as the resolved answer that the routine already checks. That also lets me leave the routine's own logic alone.

The enum gets four values: None, Accelerometer, Gyroscope and Automatic. I number them explicitly because Unity stores an enum field in scenes and prefabs as its number, so a later reordering of the names would otherwise silently change what saved elements do. None is zero and is also the field's initial value. An element saved before the field exists therefore comes up as None, both flags resolve to false, and it stays exactly where it is, as today. Making Automatic the initial value would be more convenient for new elements, but it would set every existing one moving without anyone asking for it.

Turning the choice into flags belongs in one small method, SelectTiltSource, called from OnEnable. It combines the choice with SystemInfo.supportsAccelerometer and SystemInfo.supportsGyroscope. If the chosen sensor is missing, neither flag is set and the routine ends at its opening check instead of running every frame on readings that cannot change. An explicit choice does not fall back to the other sensor; someone who picks Gyroscope gets the gyroscope or a still element. Falling back is what Automatic is for.

Automatic tries the accelerometer first. Its reading is an absolute tilt, so it has no error to pile up, while a tilt summed from rotation rates drifts over time. The gyro flag is computed with !acc in front, so at most one of the two is ever true. That keeps the state simple for anything that looks at the flags later.

The gyroscope needs one more step: Unity leaves it off by default on many devices, and its rotation rate stays at zero until Input.gyro.enabled is set. I switch it on only when the gyroscope is really the one picked, so accelerometer users don't pay for it in battery. I don't switch it off again in OnDisable. That setting belongs to the whole application, and another component may be relying on it, so turning it off here could break something unrelated.

The class is marked ExecuteInEditMode, which means OnEnable also runs while a scene is being edited. If the effect started there, the routine could write to anchoredPosition and alter a layout that someone is about to save. So OnEnable returns early when Application.isPlaying is false, before any flag is touched and before the gyroscope is switched on. The cost is that there is no preview outside play mode. A desktop editor most likely reports neither sensor anyway, so checking the motion needs a device.

Starting on every enable brings up a detail that did not matter before. The smoothing call passes _positionVelocity by reference, so the field holds the element's speed from the last frame it ran. OnDisable only stops the coroutines. Suppose the element is moving at (-200, 0) when its panel is hidden: under the present OnDisable the field would still hold (-200, 0) when the panel is shown again, and the first smoothing step would carry on from that speed. With the field cleared in OnDisable it holds (0, 0), and the element eases in from rest. I leave the position itself alone, so a re-enabled element starts from wherever it stopped and glides to its new target.

Some concrete cases. Take a phone with both sensors and an element that should follow the gyroscope. Today enabling it runs an empty method, acc and gyro are both false, and nothing moves. With Gyroscope chosen, acc resolves to false and gyro to true, the sensor is switched on and the routine enters its loop. With Automatic on the same phone, acc is true and gyro is false. With Automatic on a machine that has neither, both are false and the routine ends at once, the same result as None.

CoDoParallax is protected, so a subclass could be starting it by hand. Today that does nothing, because the flags are false. Once a sensor is chosen, such a subclass would run two copies on one element unless it hides OnEnable with its own version, so any subclasses should be checked before they get a sensor. With the source left at None nothing changes for them. The comment above the opening check also has to mention a missing sensor, and the summary at the top of the source should say what OnEnable and OnDisable now do.

A play mode test should pin down the quiet cases, since they need no hardware: an element with the source at None keeps its anchoredPosition over several frames after being enabled, and so does one set to Automatic where neither sensor is supported. An edit mode test should check that enabling the component with any source leaves the position untouched. Which sensor wins in Automatic, and whether the gyroscope is switched on, depends on real device support, so I would check those by hand on a phone, including hiding and showing the element in the middle of a movement.

@@ -3,7 +3,8 @@
  * smooths each frame's step toward the target. The tilt is read straight from the accelerometer,
  * or it is built up over frames from the gyroscope rotation rate. Awake caches the rect transform,
  * its start position and a per-axis magnitude, and the coroutine scales the tilt vector by that
- * magnitude. OnDisable stops any running coroutine.
+ * magnitude. In play mode OnEnable picks the sensor from the serialized tilt source and starts the
+ * coroutine; OnDisable stops any running coroutine and clears the smoothing velocity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     [ExecuteInEditMode]
     public class ParallaxFromDeviceTilt : MonoBehaviour
     {
+        /// <summary>
+        /// The device sensor that the tilt is taken from. The numbers are stored in scenes.
+        /// </summary>
+        public enum TiltSource
+        {
+            /// <summary>
+            /// No tilt is read and the element stays where it is.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the accelerometer is used.
+            /// </summary>
+            Accelerometer = 1,
+            /// <summary>
+            /// Only the gyroscope is used.
+            /// </summary>
+            Gyroscope = 2,
+            /// <summary>
+            /// The accelerometer is used if the device has one, otherwise the gyroscope.
+            /// </summary>
+            Automatic = 3
+        }
+
         /// <summary>
         /// The rect transform that will move when parallax happens.
         /// </summary>
@@ -42,7 +66,18 @@
         /// </summary>
         private Vector2 _positionVelocity = Vector2.zero;
         
+        /// <summary>
+        /// The sensor that drives the parallax effect. It is read each time the component is enabled.
+        /// </summary>
+        [SerializeField]
+        private TiltSource tiltSource = TiltSource.None;
+        /// <summary>
+        /// Whether the accelerometer was picked when the effect last started.
+        /// </summary>
         private bool acc;
+        /// <summary>
+        /// Whether the gyroscope was picked when the effect last started.
+        /// </summary>
         private bool gyro;
         
         protected void Awake()
@@ -57,11 +92,21 @@
 
         protected void OnEnable()
         {
+            // The component also runs in the editor, where the element has to keep the position it
+            // was laid out at, so the effect only starts in play mode.
+            if (!Application.isPlaying)
+                return;
+
+            SelectTiltSource();
+            StartCoroutine(CoDoParallax());
         }
 
         protected void OnDisable()
         {
             StopAllCoroutines();
+            // The effect starts again on the next enable and must not pick up the speed the element
+            // had when it was stopped.
+            _positionVelocity = Vector2.zero;
         }
 
         /// <summary>
@@ -69,8 +114,8 @@
         /// </summary>
         protected IEnumerator CoDoParallax()
         {
-            // With neither tilt source selected the routine ends at once and the element stays
-            // where it is.
+            // With neither sensor picked, because no source is chosen or the device lacks it, the
+            // routine ends at once and the element stays where it is.
             if(!acc && !gyro)            
                 yield break;
 
@@ -103,5 +148,24 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Picks the sensor to read from the chosen tilt source and from what the device supports.
+        /// Neither is picked when the chosen sensor is missing.
+        /// </summary>
+        private void SelectTiltSource()
+        {
+            bool automatic = tiltSource == TiltSource.Automatic;
+
+            // The accelerometer comes first in automatic mode, because its absolute reading does not
+            // drift the way a summed rotation rate does.
+            acc = (automatic || tiltSource == TiltSource.Accelerometer) && SystemInfo.supportsAccelerometer;
+            gyro = !acc && (automatic || tiltSource == TiltSource.Gyroscope) && SystemInfo.supportsGyroscope;
+
+            // The gyroscope has to be switched on before it reports a rate. The whole application
+            // shares it, so it is left on when this component is disabled.
+            if (gyro)
+                Input.gyro.enabled = true;
+        }
     }
 }
